Make failures in the heat map legend settings understandable and recoverable. Legend settings placed outside a heat map currently end in a bare null reference error. Registering a nested legend part under an unknown key is silently ignored, a null part is stored, and a mismatched one gives a plain cast error. Each of these should fail with a message saying what is wrong. When the chart fails to take a legend update, the change is remembered as delivered and never offered again. It should be offered again on the next parameter pass, with errors other than cancellation naming the affected settings and keeping the original cause.

I start from the ways this component can fail, because each one either hides the cause or loses information. There are three: the component has no heat map above it, a nested part registers itself badly, and the chart fails while taking a batch of changes. They share a theme, which is that the person who has to fix the page gets nothing useful to act on.

The missing parent comes first. Initialization registers through `parent?.UpdateChildProperties("legendSettings", this)`, so with no cascaded heat map it does nothing and finishes normally. The parameter pass then evaluates `parent!.IsComponentRendered`, and the null-forgiving operator only quiets the compiler. The result is a NullReferenceException from a line about sending changes, which says nothing about markup placement.

I prefer to check this at the start of `OnInitializedAsync`. Cascading parameters are already assigned when that method runs, so a null there means there is no heat map to register with. Turning the later expression into `parent?.IsComponentRendered == true` would be shorter, but it would make a misplaced legend do nothing at all, which is harder to diagnose than the present crash. With the check in place the registration call can use `parent` directly.

There is one narrow behaviour difference. Today a misplaced component survives if its parameter pass finds no differences, because the forgiving access is never reached. With the check it always throws an InvalidOperationException. I accept that, since a legend without a chart has nothing to configure. The heat map also creates a settings object directly as its default, and that is unaffected because construction alone does not run the lifecycle method.

The second failure is in `UpdateProperties`. An unknown key falls through both branches and vanishes, so a call with "Titel" returns normally and leaves the title as it was. A wrong type for a known key reaches a direct cast and throws an InvalidCastException that does not mention the key. A null passes the cast and is stored, which only hurts later: the legend drawing code reads members such as `HeatMapTextStyle.Size` straight from the property.

I want all three to be argument errors at the call that caused them. After the change "Titel" gives an ArgumentException stating that it is not a legend setting and that the supported keys are 'Title' and 'TextStyle'. Passing a string under "Title" says that HeatMapLegendTitle is expected and String was received, and a null is reported as null. The type test and the conversion are one pattern match, so the property is only assigned once the value is known to be good.

The exception type for a mismatched value therefore moves from InvalidCastException to ArgumentException. The nested title and text style components each pass themselves under their own matching key, so their calls keep working as they do now. Code that relied on an unknown key being ignored would notice, but ignoring it is exactly the problem.

The third failure is subtler. Each difference is put in `propertyChanges` and its backing field is updated immediately, as with `position = Position`, before the batch is awaited. Suppose the position goes from top to bottom and `PropertyChange` fails. The backing field already says bottom, so the next pass compares bottom with bottom and sends nothing, while the chart may still show the legend at the top. With the new lines the field returns to top, so the next pass sees top against bottom and sends the change again.

This matters most for cancellation. Blazor does not surface a cancelled lifecycle task as an error, so the component stays alive and the page carries on with a stale legend. I therefore restore the fields and rethrow the cancellation unchanged; wrapping it would turn something the framework tolerates into a fatal error. Other exceptions get wrapped in an InvalidOperationException whose message lists the keys of the batch, with the original as the inner exception.

The obvious alternative is to update the backing fields only after the await succeeds. I decide against it because a parent can render again while the first batch is still being handled. The second pass would then find the same differences and send them twice. Marking values early avoids that on the normal path, so I keep it and undo it only on failure.

Overlap also shapes the undo. Say one pass sends bottom and is still waiting, a second pass sends left and succeeds, and then the first fails. Blindly putting top back would be wrong: if the page later asks for top, the comparison would find no difference and the chart would stay on left. So a field goes back only if its key was in the failed batch and it still holds the value that batch carried. Here it holds left, so it is kept.

To do this I capture the backing fields before any of them is touched, under the same keys the batch uses, and restore from that capture. The keys now appear in more than one spot, so I extend the comment that warns about typos. Strings need no special treatment: a backing field that starts as null is captured and restored as null, and the comparison handles null on either side.

The undo reads the batch after the chart has failed, so it assumes that `PropertyChange` does not empty or alter the dictionary it receives. That is probably so, but it should be checked in the chart. Sending a value again that the chart had partly applied is probably harmless too, since it is the same value. Nothing changes before the chart is rendered, because nothing is sent then and the guarded block is not entered.

Tests should pin the messages loosely and the behaviour strictly. Rendering the settings with no heat map should give the InvalidOperationException, and `UpdateProperties` should reject an unknown key, a null and a wrong type while leaving the previously stored part in place. With a stub parent that reports itself rendered and throws once, the next pass should offer the same key and value again, and the wrapped error should name the key and expose the original. A cancelled send should do the same without being wrapped, and an overlapping newer value should survive an older failure.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -152,17 +153,21 @@
         /// </summary>
         /// <param name="key">Specifies the legend key.</param>
         /// <param name="legendValue">Specifies the legend value.</param>
+        /// <exception cref="ArgumentException">The key is unknown, or the value is null or does not match the key.</exception>
         public void UpdateProperties(string key, object legendValue)
         {
-            // Nested title and text style children register here by key; a key other than these
-            // two is ignored, and the cast throws if the value type does not match the key.
-            if (key == "Title")
-            {
-                HeatMapTitle = (HeatMapLegendTitle)legendValue;
-            }
-            else if (key == "TextStyle")
-            {
-                HeatMapTextStyle = (HeatMapLegendTextStyle)legendValue;
+            // Nested title and text style children register here by key; an unknown key or a value
+            // that does not match its key is rejected before anything is stored.
+            switch (key)
+            {
+                case "Title":
+                    HeatMapTitle = ConvertLegendValue<HeatMapLegendTitle>(key, legendValue);
+                    break;
+                case "TextStyle":
+                    HeatMapTextStyle = ConvertLegendValue<HeatMapLegendTextStyle>(key, legendValue);
+                    break;
+                default:
+                    throw new ArgumentException($"'{key}' is not a legend setting. The supported keys are 'Title' and 'TextStyle'.", nameof(key));
             }
         }
 
@@ -170,15 +175,23 @@
         /// Triggers after the component is initialized
         /// </summary>
         /// <returns>Task</returns>
+        /// <exception cref="InvalidOperationException">The component is not placed inside a heat map.</exception>
         protected override async Task OnInitializedAsync()
         {
+            // Cascading parameters are already assigned here, so a missing parent means that the
+            // component is misplaced in the markup.
+            if (parent == null)
+            {
+                throw new InvalidOperationException($"{nameof(HeatMapLegendSettings)} must be placed inside a heat map component.");
+            }
+
             // Copying Position first means the first parameter pass never reports a position
             // change, so an unchanged position is not sent as an update.
             await base.OnInitializedAsync();
             position = Position;
             // Registers with the chart under the key "legendSettings", so the chart can read the
             // initial values directly.
-            parent?.UpdateChildProperties("legendSettings", this);
+            parent.UpdateChildProperties("legendSettings", this);
         }
 
         /// <summary>
@@ -196,10 +209,12 @@
                 // A fresh dictionary on each pass means only this pass's differences are sent; the
                 // chart receives one batch per parameter set instead of one call per property.
                 Dictionary<string, object> propertyChanges = new Dictionary<string, object>();
+                Dictionary<string, object?> previousValues = CaptureAppliedValues();
                 if (Position != position)
                 {
                     // Each key string must match what the chart expects; a typo here drops that
-                    // update without any error.
+                    // update without any error. The same keys are used in CaptureAppliedValues and
+                    // RestoreAppliedValues, which undo an update that the chart failed to take.
                     propertyChanges.Add("LegendPosition", Position);
                     position = Position;
                 }
@@ -259,7 +274,22 @@
                 {
                     // Awaiting means the next lifecycle step does not start until the chart has
                     // handled the batch.
-                    await parent.PropertyChange(propertyChanges);
+                    try
+                    {
+                        await parent.PropertyChange(propertyChanges);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Blazor tolerates a cancelled lifecycle task, so it is passed on as it is.
+                        RestoreAppliedValues(propertyChanges, previousValues);
+                        throw;
+                    }
+                    catch (Exception exception)
+                    {
+                        RestoreAppliedValues(propertyChanges, previousValues);
+                        throw new InvalidOperationException($"The heat map could not apply the legend changes: {string.Join(", ", propertyChanges.Keys)}.", exception);
+                    }
+
                     propertyChanges.Clear();
                 }
             }
@@ -278,6 +308,73 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(3, ChildContent)));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Returns the value as the type that belongs to the key, or reports the mismatch.
+        /// </summary>
+        private static T ConvertLegendValue<T>(string key, object legendValue) where T : class
+        {
+            if (legendValue is T setting)
+            {
+                return setting;
+            }
+
+            string actualType = legendValue?.GetType().Name ?? "null";
+            throw new ArgumentException($"The legend setting '{key}' expects a value of type {typeof(T).Name}, but received {actualType}.", nameof(legendValue));
+        }
+
+        /// <summary>
+        /// Collects the backing fields under the keys that are used to send them to the chart.
+        /// </summary>
+        private Dictionary<string, object?> CaptureAppliedValues()
+        {
+            return new Dictionary<string, object?>
+            {
+                { "LegendPosition", position },
+                { "LegendWidth", width },
+                { "LegendHeight", height },
+                { "LegendShowLabel", showLabel },
+                { "EnableSmartLegend", enableSmartLegend },
+                { "LegendVisible", visible },
+                { "LegendLabelFormat", labelFormat },
+                { "LegendAlignment", alignment },
+                { "LegendLabelDisplayType", labelDisplayType },
+                { "LegendShowGradientPointer", showGradientPointer },
+                { "LegendToggleVisibility", toggleVisibility }
+            };
+        }
+
+        /// <summary>
+        /// Puts back the backing fields of a failed batch, so the next parameter pass sends them again.
+        /// </summary>
+        private void RestoreAppliedValues(Dictionary<string, object> failedChanges, Dictionary<string, object?> previousValues)
+        {
+            position = GetRestoredValue("LegendPosition", position, failedChanges, previousValues);
+            width = GetRestoredValue("LegendWidth", width, failedChanges, previousValues);
+            height = GetRestoredValue("LegendHeight", height, failedChanges, previousValues);
+            showLabel = GetRestoredValue("LegendShowLabel", showLabel, failedChanges, previousValues);
+            enableSmartLegend = GetRestoredValue("EnableSmartLegend", enableSmartLegend, failedChanges, previousValues);
+            visible = GetRestoredValue("LegendVisible", visible, failedChanges, previousValues);
+            labelFormat = GetRestoredValue("LegendLabelFormat", labelFormat, failedChanges, previousValues);
+            alignment = GetRestoredValue("LegendAlignment", alignment, failedChanges, previousValues);
+            labelDisplayType = GetRestoredValue("LegendLabelDisplayType", labelDisplayType, failedChanges, previousValues);
+            showGradientPointer = GetRestoredValue("LegendShowGradientPointer", showGradientPointer, failedChanges, previousValues);
+            toggleVisibility = GetRestoredValue("LegendToggleVisibility", toggleVisibility, failedChanges, previousValues);
+        }
+
+        /// <summary>
+        /// Returns the previous value if the failed batch set the current one; otherwise the current value.
+        /// </summary>
+        private static T GetRestoredValue<T>(string key, T currentValue, Dictionary<string, object> failedChanges, Dictionary<string, object?> previousValues)
+        {
+            // A later pass can overlap the failed one; a value it has set in the meantime is kept.
+            if (failedChanges.TryGetValue(key, out object? failedValue) && object.Equals(failedValue, currentValue))
+            {
+                return (T)previousValues[key]!;
+            }
+
+            return currentValue;
+        }
         #endregion Methods
 
         #region Dispose
